The solution page starts with a wireless signal-strength picture next to its text, and that picture never changes. When an access error is shown for a wired connection, the header, text and details are replaced, but the wireless picture stays and points the user at the wrong thing. The picture should follow the connection type: errors on a wired connection show the existing LAN access-error picture, and wireless errors keep today's signal picture. The starting page must look as it does now. The design-time preview, which shows a wired error, should show the wired picture too.

The page model holds a bindable picture, SolutionTextImageSource, beside the header and the solution text. The constructor loads ImagesEnum.signalstaerke_4 into it, directly after setting a header and text that ask the user to check whether they are in range of the wireless network. For that starting content the picture fits. The trouble begins once the page receives a real error.

SetErrorCodeData gives new values to both child controls, the header, the solution text and the solution details. It does not touch SolutionTextImageSource. The file's opening comment lists the image among the things the page holds and then says that SetErrorCodeData replaces them, so the description already promises more than the code does. The cause is a missing assignment, with no condition that goes wrong somewhere.

The information needed to choose a picture is already at hand. SetErrorCodeData receives a wlan flag and passes it to both generators, so the child controls already distinguish wired from wireless while the main picture does not. I use the same flag, because then the picture and the child controls cannot disagree about which connection is being discussed.

Take a container with ErrorCode.L1000 and wlan set to false. Under the present lines the child controls are generated for a wired connection and the header and text come from the container, yet the picture is still signalstaerke_4 from the constructor. Under the new lines the same call loads ImagesEnum.Access_Error_LAN_1_1 into SolutionTextImageSource. With wlan set to true, the picture is signalstaerke_4 before and after the change, so wireless errors look the same as today.

I considered deriving the picture from the error code. The code names do seem to carry a prefix for the connection, but reading meaning out of enum names is fragile, and a full table from code to picture would need care each time a code is added. Another route is to let ErrorCodeDataContainer carry an image of its own. That spreads the work over every place that fills a container, for a choice that has only two outcomes here. The flag is enough.

For the wired case I stay with a picture the program already has. Access_Error_LAN_1_1 is an existing ImagesEnum entry and its name says it belongs to LAN access errors, so no new resource is needed. Whether its proportions suit the spot beside the solution text still has to be checked on the running page, since it is probably drawn for the details area. If it looks too large there, that is a matter for the layout and does not affect the selection.

The constructor currently creates an ImageLoaderExt, sets its Image, calls ProvideValue(null) and casts the result with as. SetErrorCodeData needs the same steps, and so does the designer branch, so I move them into LoadSolutionTextImage and keep the choice of entry in SelectSolutionTextImage. The loading behaviour stays as it is: if the loader returns something other than an ImageSource, the value is null. For a wired error that means an empty spot, which I prefer to leaving a wireless picture that is known to be wrong.

The starting picture needs a little care. The constructor feeds its child controls with false for wlan, but the starting header and text are about the wireless network. If I passed false for the picture as well, a freshly built page would show a cable next to a sentence about radio range. So the constructor asks for the wireless picture explicitly, and a comment there says why the argument is true. The page therefore looks the same as now until the first error arrives.

The designer branch has a related loose end. It creates a second loader, iLMenu2, and sets it to Anf_Prog_ErsteSchritte, but nothing ever takes the result, so the design surface keeps showing the signal picture. The branch previews ErrorCode.L1000 with wlan set to false, which is precisely a wired error. Assigning the wired picture there makes the preview match what the page shows for such an error at run time. The header and text in the preview remain the default wireless ones, so the mix is not perfect, but the preview exists to show the error state and I leave its wording alone.

The order of errors matters, because one page model is probably reused while the wizard moves from one finding to the next. A wired error followed by a wireless one has to bring the signal picture back, and the reverse has to replace it again. I therefore assign the picture on every call and not only for wired errors. An assignment made only when wlan is false would show the correct picture once and then leave the LAN picture standing for later wireless errors. I place it next to the header and text, since the three belong together on the page.

Nothing changes for callers in terms of signatures. SetErrorCodeData keeps its parameters, SolutionTextImageSource keeps its name and type, and the page's code-behind still adds BindingCMDTest and forwards hyperlink tags as before. Any binding to the picture should pick up the new value the way bindings to the header already do, because both are MViewType wrappers whose Value is assigned. The opening comment and the comment on the designer branch need new wording, so that they mention the picture and where it comes from.

A test should first pin the selection itself: SelectSolutionTextImage gives Access_Error_LAN_1_1 for false and signalstaerke_4 for true. That needs no loader and no page, which is why I make this method internal and not private. Beyond that, a test on the model should call SetErrorCodeData with false, then true, then false, and check that the picture follows each time, so that a one-way assignment is caught. It should also check that a newly constructed model holds the signal picture. If the image resources are awkward to load in a test process, the selection check still covers the decision that matters most.

@@ -2,7 +2,8 @@
  * Backs a wizard page that shows one access-error solution. It holds a bindable header, text,
  * image, rich details and data for two child controls, plus a router model and a WLAN profile
  * name. The constructor fills these with starting content. SetErrorCodeData later replaces them
- * from an ErrorCodeDataContainer and remembers its error code. Callers pass a string tag to
+ * from an ErrorCodeDataContainer, chooses the image by the wlan flag that comes with it, and
+ * remembers the container's error code. Callers pass a string tag to
  * SolutionDetailsBtnClicked, which pairs it with that remembered code to pick a vml action, and to
  * SolutionDetailsImageLoaded, which maps it to an image.
  */
@@ -41,6 +42,11 @@
 
     public MViewType<string> Header { get; set; }
     public MViewType<string> SolutionText { get; set; }
+    /// <summary>
+    /// The picture that goes with SolutionText. It starts as the wireless picture, matching the
+    /// default text, and is set again on every SetErrorCodeData call, so it always belongs to the
+    /// connection type of the error on display.
+    /// </summary>
     public MViewType<ImageSource> SolutionTextImageSource { get; set; }
     public MViewType<FlowDocument> SolutionDetails { get; set; }
     /// <summary>
@@ -68,12 +74,10 @@
       SolutionText = new MViewType<string>(null);
       Header.Value = "Überprüfung des eingerichteten Funknetzwerks (WLAN)";
       SolutionText.Value = "Überprüfen Sie, ob Sie sich in Reichweite des Funknetzwerks (WLAN) befinden. Wenn dies der Fall ist, klicken Sie auf \"Weiter\"";
-      ImageLoaderExt iLMenu = new ImageLoaderExt();
-      iLMenu.Image = ImagesEnum.signalstaerke_4;
       SolutionTextImageSource = new MViewType<ImageSource>(null);
-      // ProvideValue is called without a service provider and its result is cast with as, so the
-      // image is null if the loader returns anything other than an ImageSource.
-      SolutionTextImageSource.Value = iLMenu.ProvideValue(null) as ImageSource;
+      // The default header and text are about the wireless network, so the starting picture is the
+      // wireless one, although the child controls below start with wlan set to false.
+      SolutionTextImageSource.Value = LoadSolutionTextImage(true);
 
       SolutionDetails = new MViewType<FlowDocument>(null);
       Routermodel = new MViewType<string>(null);
@@ -90,14 +94,13 @@
       BindingCMDTest.Executed += BindingCMDTest_Executed;
 
       // In the designer only, the details data is rebuilt for ErrorCode.L1000 so the design
-      // surface shows a filled-in error; header, text and access-error data get the same values as
-      // above.
+      // surface shows a filled-in error, and the picture is the one for a wired connection to go
+      // with it; header, text and access-error data get the same values as above.
       if (HelperDesignTime.IsInDesignTime == true)
       {
         Header.Value = "Überprüfung des eingerichteten Funknetzwerks (WLAN)";
         SolutionText.Value = "Überprüfen Sie, ob Sie sich in Reichweite des Funknetzwerks (WLAN) befinden. Wenn dies der Fall ist, klicken Sie auf \"Weiter\"";
-        ImageLoaderExt iLMenu2 = new ImageLoaderExt();
-        iLMenu2.Image = ImagesEnum.Anf_Prog_ErsteSchritte;
+        SolutionTextImageSource.Value = LoadSolutionTextImage(false);
         AccessErrorControlData.Value = AccessErrorControlDataGenerator.GenerateData(AECState.NoRouterNoInet, false);
         AccErrSolutionErrorDetailsControlData.Value = AccErrSolutionErrorDetailsDataGenerator.GenerateData(ErrorCode.L1000, ErrorCode.L1000, false);
       }
@@ -120,6 +123,9 @@
       AccErrSolutionErrorDetailsControlData.Value = AccErrSolutionErrorDetailsDataGenerator.GenerateData(data.ErrorCode, data.AddiErrorCode, wlan);
       Header.Value = data.SolutionHeader;
       SolutionText.Value = data.SolutionText;
+      // Assigned for both connection types, so that a wireless error following a wired one gets its
+      // own picture back.
+      SolutionTextImageSource.Value = LoadSolutionTextImage(wlan);
       SolutionDetails.Value = null; //muss hier null zuweisen, damit ein neues Object erstellt wird. Ansonsten kann es bei zwei hintereinander folgenden Fehlerbildern mit einem LTE-Fehlerbild zu einem doppelten Hyperlink reference-Objekt kommen.
       SolutionDetails.Value = data.SolutionDetails;
       // Because null is not equal to string.Empty, a null router model or profile name is still
@@ -133,6 +139,34 @@
         WLANProfileName.Value = data.WLANProfileName;
       }
     }
+
+    /// <summary>
+    /// Chooses the picture shown with the solution text: signalstaerke_4 for a wireless connection
+    /// and Access_Error_LAN_1_1 for a wired one. Only the connection type counts, not the error
+    /// code, so the picture agrees with the child controls, which are generated from the same flag.
+    /// </summary>
+    internal static ImagesEnum SelectSolutionTextImage(bool wlan)
+    {
+      ImagesEnum Result = ImagesEnum.Access_Error_LAN_1_1;
+      if (wlan == true)
+      {
+        Result = ImagesEnum.signalstaerke_4;
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Loads the picture chosen by SelectSolutionTextImage. ProvideValue is called without a
+    /// service provider and its result is cast with as, so the return value is null if the loader
+    /// returns anything other than an ImageSource.
+    /// </summary>
+    static ImageSource LoadSolutionTextImage(bool wlan)
+    {
+      ImageLoaderExt iLSolutionText = new ImageLoaderExt();
+      iLSolutionText.Image = SelectSolutionTextImage(wlan);
+      return iLSolutionText.ProvideValue(null) as ImageSource;
+    }
+
     void BindingCMDTest_Executed(object sender, ExecutedRoutedEventArgs e)
     {
     }
